Reading Value on an empty optional fails with "The optional has no value." and nothing more. That text is the same for every T and for every way an optional can be empty: created empty and never filled, converted from a null, or emptied again through HasValue. Whoever reads the error cannot tell which optional was meant or where the value went missing.

Make the error name the type the optional is for and say which of those three situations applies. The exception type, when it is thrown, and equality between optionals must stay as they are.

The getter of Value has one failure path: when HasValue is false it throws InvalidOperationException with the fixed text "The optional has no value." That is correct but nearly useless in a log. The class is generic, so a program probably has optionals of many types, and the text is identical for all of them. A stack trace points to the line that read the value, but the mistake usually lies earlier, where the optional was supposed to be filled.

The cause is that the object forgets how it became empty. HasValue is a plain auto property, so false looks the same whether nobody ever supplied a value or somebody switched it off later. FromNullable and FromNullableClass add a third route: they return Empty for a null input, and from then on that result cannot be told from an optional created empty on purpose. These three situations send a reader to different places in the code, so they are the ones worth separating.

I want the optional to carry a short reason for being empty. It starts as "created empty", the two conversions replace it when their input is null, and the HasValue setter replaces it whenever the property becomes true. That last step looks backwards at first, but once an optional has been marked as filled, the only way it can be empty again is for HasValue to be set back to false. Recording the reason at that moment means the setter needs no comparison between old and new state, and setting false on an optional that was never filled leaves the first reason intact.

Two examples show the effect. Take FromNullableClass on Optional<string> with a null string, then read Value. Today the text is "The optional has no value." Afterwards it is "The optional has no value. It is declared for System.String, and it was converted from null and has not been filled since." Now take an Optional<int>, assign 5 to Value, set HasValue to false and read Value. Today the same bare sentence appears. Afterwards it goes on with "It is declared for System.Int32, and HasValue was set back to false after it had been true."

I considered putting only the type name into the message, which would be a single changed expression. It helps with the question of which optional, but not with the question of why, and the null conversions are exactly where the answer gets lost. A constructor taking the reason is another option, but for Optional<string> it would collide with a constructor taking a T, so a private property that sets the field on a fresh instance is safer. I also leave the last value out of the text: it could be large or unsuitable for a log, and its own ToString could throw while the error is being built.

One neighbouring oddity I leave alone on purpose. HasValue can be set to true without any value having been assigned, and Value then returns whatever the field holds, which is the default of T on an optional that was never given one. Rejecting that would change results, and code that sets HasValue first and Value second, as something filling properties one by one might, would break. The wording for the cleared case speaks of HasValue having been true rather than of a value having been stored, so it stays accurate even then.

The reason must remain diagnostic. The header says equality and hashing go by presence and value through IOptionalEqualityComparer, so an optional converted from null should still equal one created empty. I do not pass the new field to the comparer or expose it in any way. The conversions must also keep returning a fresh instance each time, since a shared one could be filled by one holder and seen by another.

For compatibility I keep the present sentence as the start of the new message, so a search for it in logs still finds these errors. Code that compares the whole text for equality would notice the difference, which is inherent in the request. The comments on the two conversions say that null becomes Empty; that is no longer the exact expression they return, so they need to speak of an empty optional and mention the recorded origin. The header comment should mention the fuller message too.

Tests should pin the three reasons and the type name in each message, with InvalidOperationException throughout. Beyond that, I would cover an optional converted from null, then filled, then cleared, which must report clearing rather than the null; one created empty with HasValue set to false again, which must still report that it was never filled; and equality between an optional converted from null and one from Empty.

@@ -1,6 +1,7 @@
 /*
  * Mutable class holding either no value or a value of T, which may itself be null. Reading Value
- * while HasValue is false throws InvalidOperationException, and assigning Value stores it and
+ * while HasValue is false throws InvalidOperationException, whose message names T and says why the
+ * optional is empty; that reason serves the message only. Assigning Value stores it and
  * marks the optional as filled. Equality and hashing go through IOptionalEqualityComparer, so it
  * compares equal to any IOptional<T> with the same presence and value.
  */
@@ -21,17 +22,18 @@
         public static implicit operator Optional<T>(T value) => new Optional<T>(value);
 
         /// <summary>
-        /// A null Nullable becomes Empty; a set one goes through the implicit conversion from T.
+        /// A null Nullable becomes an empty optional that remembers it came from null; a set one goes
+        /// through the implicit conversion from T.
         /// </summary>
         public static Optional<T> FromNullable<S>(S? value) where S : struct, T =>
-            value.HasValue ? value.Value : Empty;
+            value.HasValue ? value.Value : EmptyFromNull;
 
         /// <summary>
         /// Unlike the implicit conversion, which marks even a null T as present, this maps null to
-        /// Empty.
+        /// an empty optional that remembers it came from null.
         /// </summary>
         public static Optional<T> FromNullableClass<S>(S value) where S : class, T =>
-            value == null ? Empty : value;
+            value == null ? EmptyFromNull : value;
 
         #endregion Creation
 
@@ -41,11 +43,30 @@
         /// </summary>
         public static Optional<T> Empty => new Optional<T>();
 
-        public bool HasValue { get; set; }
+        /// <summary>
+        /// Once this has been true, the optional can only become empty by setting it back to false,
+        /// so the reason reported by Value is settled at that point.
+        /// </summary>
+        public bool HasValue
+        {
+            get => _hasValue;
+            set
+            {
+                if (value)
+                {
+                    _emptyReason = Cleared;
+                }
 
+                _hasValue = value;
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// Read while HasValue is false. The message names T and says why the optional is empty.
+        /// </exception>
         public T Value
         {
-            get => HasValue ? _value : throw new InvalidOperationException("The optional has no value.");
+            get => HasValue ? _value : throw new InvalidOperationException(DescribeMissingValue());
             set
             {
                 _value = value;
@@ -53,7 +74,21 @@
             }
         }
 
+        // Reasons for being empty, worded to complete the sentence in DescribeMissingValue.
+        private const string NeverFilled = "it was created empty and has not been filled since";
+        private const string ConvertedFromNull = "it was converted from null and has not been filled since";
+        private const string Cleared = "HasValue was set back to false after it had been true";
+
+        /// <summary>
+        /// A fresh instance on each call, for the same reason as Empty.
+        /// </summary>
+        private static Optional<T> EmptyFromNull => new Optional<T> { _emptyReason = ConvertedFromNull };
+
         private T _value;
+
+        private bool _hasValue;
+
+        private string _emptyReason = NeverFilled;
 
         public Optional()
         {
@@ -83,5 +118,11 @@
         public static bool operator ==(Optional<T> lhs, Optional<T> rhs) => lhs.Equals(rhs);
 
         public static bool operator !=(Optional<T> lhs, Optional<T> rhs) => !lhs.Equals(rhs);
+
+        /// <summary>
+        /// Only meaningful while HasValue is false.
+        /// </summary>
+        private string DescribeMissingValue() =>
+            $"The optional has no value. It is declared for {typeof(T)}, and {_emptyReason}.";
     }
 }
